The campaign menu's scene builder puts every panel into one long method: the shields and score, the reply bubble, the achievements panel with its shared dot prefab, and the end-of-game screen with its messages and buttons. Locals that only one panel uses sit beside the handler wiring. This makes the creation order, which the scene depends on, hard to see, and any change to a panel means reading the whole method. The top-level build should read as an ordered list of panels, with each panel's setup kept together. The built scene must not change in any way.

Create does everything in one body. It makes the canvas and background, then the HealthHandler with its empty lives array, two shield sprites and the ShieldItem prefab. It makes the ScoreHandler with its data text and unit label, then the MobileHandler with the phone, the mission prefab and the scan circle. After that come the achievements button, the back button, the reply bubble with its sized text, the FTP button, the achievements group with its AllHVT badge, the Dot prefab and the 18 tiles, the ad button, the end screen with its six messages, top and bottom texts, breacher group and two labelled buttons, and the fade image. Only then is CampaignMenuUIHandler added and fed all of these through three tuple assignments. The buttons are wired last.

The trouble is not any single line. Most of the locals in that body are used only inside their own panel. The achievements panel's dot exists only to be handed to Tile. The end screen's anim is used only to hang its own children. The reply bubble's sizes and font matter only to the bubble. Because these pieces sit between the lines the handler actually consumes, the order of the root's children is hard to follow. The one hard ordering rule, that the shields must exist before the handler so their Start runs first, is stated in a comment that is far from the handler it refers to.

I want Create to keep only the decisions that belong to the scene as a whole: the order of panels under root, the few cross-panel links, the handler fields and the button wiring. Each self-contained panel then gets its own small builder that returns what the rest of the scene needs. The shields return the HealthHandler. The score returns the ScoreHandler. The reply bubble returns its Image and Text as a tuple. The achievements panel returns its CanvasGroup. The end screen returns its group and its two buttons, because the handler stores all three and two of them are wired.

I do not pass the handler into these builders to let each one assign its own fields. The handler has to be added after everything else, and the shields especially must exist first. A builder that needed the handler would force it to be created earlier, which breaks the very rule the comment records. Returning values keeps the handler last and leaves the three tuple assignments exactly as they are.

I also leave the mobile block in Create. It already delegates its mission item to MissionPrefab. Its remaining lines add the phone button's listener to mobile.OnScanClick. The fade image is assigned to mobile much later, after the end screen, and that position in the order must hold. Pulling the mobile block out would either split it in two or move the fade image. Neither helps readability, and moving the fade image would change the sibling order.

The ad button stays in Create for a similar reason. Its AdInterstitialLoad is given hh = health, a link across two panels, and Create is where such links belong. The same goes for the FTP, achievements and back buttons. They are one or two lines each, and the handler refers to them directly.

Order is the main thing to keep, because sibling order under root decides draw order and probably the order in which components start. Today the root children are created as BG, Health, Score, Mobile, AchievButton, Back, ReplyBubble, FTPButton, Achievements, AdButton, EndText, Fade. The builders are called at the same positions, so the sequence stays identical. Inside each builder the lines are the same lines in the same order. The achievements builder still makes the group, then the inactive AllHVT image, then the parentless Dot prefab with its Number text, then Achievement0 to Achievement17. The end screen builder still adds EndGameAnim and disables it before creating Msg1 to Msg6, Top, Breacher, Bottom, Buttons, Continue with its CM_END_CONTINUE label and Restart with its CM_END_RESTART label.

Here are two concrete checks. The reply bubble is now built by its own helper. Under both versions it is a child of root named ReplyBubble with a size of 600 by 120, and its Text child named Text has a size of 560 by 100 and a fontSize of 32. The handler's chatBubbleReply and chatBubbleReplyText get the same two objects they get today. The end screen's Continue button is end1 in both versions. It is a child of the Buttons group, which hangs under EndText, and clicking it calls ContinueBreachingHandler, because the Wire call in Create is unchanged.

The comment about the serialized array moves with the lives assignment into the shields builder and keeps its meaning. The comment about making these before the handler stays in Create above the two calls, where it still holds. Every new builder gets a short comment in the file's style that describes what it makes. The file's header comment lists the components the scene wires up, and it remains accurate.

The tuple returns use C# named deconstruction at the call site, such as (Image reply, Text replyText). The file already relies on tuple syntax for its handler assignments, so this fits its style and needs no new import. The builders are private static methods like Wire, MissionPrefab, Tile and Bar. Nothing outside changes: MenuCampaignScene.Create keeps its name and signature, and the scene registration for Menu_Campaign keeps passing it as before.

One edge case is the Dot prefab. It is created with a null parent, so it never joins the root's children, and moving it into the achievements builder cannot shift any sibling index. Another is the EndGameAnim, which must be disabled before its fields are filled, as it is today. Keeping those lines together inside one builder makes it less likely that someone later reorders them by accident.

A test should build the scene and compare the hierarchy with today's: the names and order of root's children, the 18 tiles under Achievements with IDs 0 to 17, the AllHVT badge inactive and the end animation disabled. It should check that each handler field points at the object with the expected name, and that the six buttons call the same handlers. It should also check that the AdInterstitialLoad's hh is the same HealthHandler that the handler's health field holds. That one cross-panel link is the most likely to break if the shields were ever built twice.

@@ -10,17 +10,8 @@
 		Image bg = Build.Image("BG", root);
 
 		// Made before the handler so their Start runs first: the handler's Start reads the shields.
-		HealthHandler health = Build.Add<HealthHandler>("Health", root);
-		health.gameObject.AddComponent<RectTransform>();
-		health.lives = new Image[0]; // as Unity leaves a serialized array: empty until Start fills it
-		health.sheildGrey = new Sprite { name = "ShieldGrey" };
-		health.shield = new Sprite { name = "Shield" };
-		health.healthItem = Engine.Prefab(Build.Image("ShieldItem", null).gameObject);
-
-		ScoreHandler score = Build.Add<ScoreHandler>("Score", root);
-		score.gameObject.AddComponent<RectTransform>();
-		score.scoreText = Build.Text("Data", score.transform);
-		score.unitText = (RectTransform)Build.Text("Unit", score.transform, "CM_DATA_UNIT").transform;
+		HealthHandler health = Shields(root);
+		ScoreHandler score = Score(root);
 
 		MobileHandler mobile = Build.Add<MobileHandler>("Mobile", root);
 		mobile.gameObject.AddComponent<CanvasGroup>();
@@ -35,32 +26,13 @@
 		Image achievButton = Build.Image("AchievButton", root);
 		Build.Image("NewDot", achievButton.transform).gameObject.AddComponent<DotAnimation>();
 		Image back = Build.Image("Back", root);
-		Image reply = Build.Image("ReplyBubble", root);
-		reply.rectTransform.sizeDelta = new Vector2(600, 120);
-		Text replyText = Build.Text("Text", reply.transform);
-		((RectTransform)replyText.transform).sizeDelta = new Vector2(560, 100);
-		replyText.fontSize = 32;
+		(Image reply, Text replyText) = ReplyBubble(root);
 		GameObject ftp = Build.Image("FTPButton", root).gameObject;
-		CanvasGroup achievements = Build.Group("Achievements", root);
-		Build.Image("AllHVT", achievements.transform).gameObject.SetActive(false);
-		GameObject dot = Engine.Prefab(Build.Image("Dot", null).gameObject);
-		Build.Text("Number", dot.transform);
-		for (int id = 0; id < 18; id++) Tile(id, achievements.transform, dot);
+		CanvasGroup achievements = Achievements(root);
 		GameObject adButton = Build.Image("AdButton", root).gameObject;
 		adButton.AddComponent<AdInterstitialLoad>().hh = health;
 
-		CanvasGroup end = Build.Group("EndText", root);
-		EndGameAnim anim = end.gameObject.AddComponent<EndGameAnim>();
-		anim.enabled = false;
-		for (int i = 1; i <= 6; i++) Build.Text("Msg" + i, end.transform, "CM_END_" + i);
-		anim.topMsg = Build.Text("Top", end.transform, "CM_END_TOP");
-		anim.breacher = Build.Group("Breacher", end.transform);
-		anim.botMsg = Build.Text("Bottom", end.transform, "CM_END_BOT");
-		anim.buttons = Build.Group("Buttons", end.transform);
-		GameObject end1 = Build.Image("Continue", anim.buttons.transform).gameObject;
-		Build.Text("Label", end1.transform, "CM_END_CONTINUE");
-		GameObject end2 = Build.Image("Restart", anim.buttons.transform).gameObject;
-		Build.Text("Label", end2.transform, "CM_END_RESTART");
+		(CanvasGroup end, GameObject end1, GameObject end2) = EndScreen(root);
 		mobile.fadeImg = Build.Image("Fade", root);
 		mobile.fadeImg.color = Color.clear;
 
@@ -78,6 +50,36 @@
 
 	static void Wire(GameObject g, UnityEngine.Events.UnityAction call) => g.AddComponent<Button>().onClick.AddListener(call);
 
+	// The shields: their sprites and ShieldItem prefab, with lives left as the handler expects them.
+	static HealthHandler Shields(Transform root) {
+		HealthHandler health = Build.Add<HealthHandler>("Health", root);
+		health.gameObject.AddComponent<RectTransform>();
+		health.lives = new Image[0]; // as Unity leaves a serialized array: empty until Start fills it
+		health.sheildGrey = new Sprite { name = "ShieldGrey" };
+		health.shield = new Sprite { name = "Shield" };
+		health.healthItem = Engine.Prefab(Build.Image("ShieldItem", null).gameObject);
+		return health;
+	}
+
+	// The score: its data text and the unit label beside it.
+	static ScoreHandler Score(Transform root) {
+		ScoreHandler score = Build.Add<ScoreHandler>("Score", root);
+		score.gameObject.AddComponent<RectTransform>();
+		score.scoreText = Build.Text("Data", score.transform);
+		score.unitText = (RectTransform)Build.Text("Unit", score.transform, "CM_DATA_UNIT").transform;
+		return score;
+	}
+
+	// The reply bubble and its text, sized so the text sits inside the bubble.
+	static (Image, Text) ReplyBubble(Transform root) {
+		Image reply = Build.Image("ReplyBubble", root);
+		reply.rectTransform.sizeDelta = new Vector2(600, 120);
+		Text replyText = Build.Text("Text", reply.transform);
+		((RectTransform)replyText.transform).sizeDelta = new Vector2(560, 100);
+		replyText.fontSize = 32;
+		return (reply, replyText);
+	}
+
 	// MissionItem: child 0 its line, child 1 its icon (a Button; MobileHandler grows child 1 when tapped).
 	static GameObject MissionPrefab() {
 		MissionItem item = Build.Add<MissionItem>("MissionItem");
@@ -86,6 +88,16 @@
 		item.missionIcon = Build.Image("Target", item.transform).gameObject;
 		item.missionIcon.AddComponent<Button>();
 		return Engine.Prefab(item.gameObject);
+	}
+
+	// The achievements panel: the hidden AllHVT badge, then its 18 tiles sharing one Dot prefab.
+	static CanvasGroup Achievements(Transform root) {
+		CanvasGroup achievements = Build.Group("Achievements", root);
+		Build.Image("AllHVT", achievements.transform).gameObject.SetActive(false);
+		GameObject dot = Engine.Prefab(Build.Image("Dot", null).gameObject);
+		Build.Text("Number", dot.transform);
+		for (int id = 0; id < 18; id++) Tile(id, achievements.transform, dot);
+		return achievements;
 	}
 
 	// Upgrade tiles' labels: UP_NAME<n> as the upgrade screen names them, by tile ID 2..9 and 17.
@@ -131,4 +143,22 @@
 		Build.Image("Fill", bar.transform).rectTransform.sizeDelta = new Vector2(400, 20);
 		return bar.transform;
 	}
+
+	// The end-of-game screen, its animation added disabled: six messages, the top and bottom texts
+	// around the breacher, and the Continue and Restart buttons, returned with the screen's group.
+	static (CanvasGroup, GameObject, GameObject) EndScreen(Transform root) {
+		CanvasGroup end = Build.Group("EndText", root);
+		EndGameAnim anim = end.gameObject.AddComponent<EndGameAnim>();
+		anim.enabled = false;
+		for (int i = 1; i <= 6; i++) Build.Text("Msg" + i, end.transform, "CM_END_" + i);
+		anim.topMsg = Build.Text("Top", end.transform, "CM_END_TOP");
+		anim.breacher = Build.Group("Breacher", end.transform);
+		anim.botMsg = Build.Text("Bottom", end.transform, "CM_END_BOT");
+		anim.buttons = Build.Group("Buttons", end.transform);
+		GameObject end1 = Build.Image("Continue", anim.buttons.transform).gameObject;
+		Build.Text("Label", end1.transform, "CM_END_CONTINUE");
+		GameObject end2 = Build.Image("Restart", anim.buttons.transform).gameObject;
+		Build.Text("Label", end2.transform, "CM_END_RESTART");
+		return (end, end1, end2);
+	}
 }
